Settlement types can be saved under a name that another settlement type already has. Neither adding nor renaming checks for it, so a list showing names can hold two identical entries that users cannot tell apart, and they may pick the wrong one.

Adding a type, or renaming one, to a name already in use should be refused with an error that gives the name and the code of the type holding it. Nothing should be stored, and the caller's object should keep its code. Types that already share a name must stay editable as long as their name is unchanged.

InsertAsync and UpdateAsync both send their statement straight to ExecuteAsync, and neither looks at whether the Name being saved is already held by another row in Sl_PardakhtTypes. Code is what identifies a row, but Name is what a person reads. The lookup that returns CodeNameModel probably feeds a picker, and there two rows with the same name differ only by a code that the user may never see. The tax code sits in a separate column, CodeMoadelTax, so picking the wrong twin can quietly attach the wrong tax equivalent to whatever is being settled.

A concrete case shows it. Say the table holds code 3 named Cash and its highest code is 5. Inserting an entity with Code 0 and Name Cash today sets @Code to 6, inserts a second Cash, and writes 6 back to entity.Code through the Output binding. With the check in place, the batch first finds code 3 as the holder of that name, skips both the code assignment and the insert, and the call throws an InvalidOperationException saying that settlement type 3 already has the name 'Cash'. The entity still carries Code 0.

That last detail decides where the check goes. The statement that computes MAX(Code)+1 is part of the same batch as the insert, and @Code is written back to the entity after execution. If I checked the name between those two, a refused insert would leave the caller's object holding a code that belongs to no row, and a retry with a corrected name would then treat 6 as a code chosen by hand. So the whole existing statement, code assignment included, goes inside the BEGIN and END that depend on the check.

I want the check in the same batch rather than as a separate read beforehand. It saves a round trip, and it keeps to a call this class already makes: ExecuteAsync with a DynamicParameters object whose output values are read afterwards. The conflicting code comes back the same way the generated code does, through an output parameter. Raising the error inside the SQL would also work, but then the caller gets a database exception and the message text has to be assembled in T-SQL. Reading a nullable code and throwing from C# is plainer.

Both writes need the same rule, so one private method takes the statement, the entity and the parameters, adds the output parameter, runs the guarded batch and throws if a code came back. The insert and update statements themselves stay as they are, and only the call that runs them changes. For the parameter's type and direction I need System.Data; everything else comes from Dapper, which is already in use here.

The update needs more care than a plain search for another row with this name. Tables in use may already contain duplicates, precisely because nothing here prevents them. Suppose codes 3 and 6 are both called Cash and someone wants to correct the tax code on 6. That works today, and it would be wrong to block it until somebody renames a row. So the search also requires that the row being saved does not already have the name it is saved with. For code 6 that condition rules out every match, @SameNameCode stays null and the update runs. Renaming code 4 from Cheque to Cash, on the other hand, succeeds today and is now refused with code 3, the lowest holder of the name.

The same conditions do no harm on an insert. With a Code of 0 or below there is normally no row under that code, so any row with the name counts as a conflict. With a positive Code that is already taken by a row of the same name, the check lets the insert through and the outcome is whatever the table does today with a repeated code, probably a key violation. I am content to leave that case alone, because it is a clash of codes and not of names.

Equality is left to the database, so the column's collation decides whether cash and Cash are the same name, and SQL Server ignores trailing spaces in such a comparison. That seems right to me, since names differing only in that way look alike to a user. A null Name matches nothing and passes as it does now. Two empty names do count as equal, which follows from the rule.

This is not a guarantee under concurrency. Two simultaneous inserts of the same new name can both find nothing and both proceed, just as two inserts can already compute the same MAX(Code)+1. A unique index would close that gap, but such an index could not be created while duplicates exist. For names typed in by hand the check covers the realistic mistake.

Callers do see one new outcome: a save that used to go through can now throw. Whether the application layer turns an InvalidOperationException into a readable message still has to be checked, which is why the text names both the name and the code and makes sense by itself. The comment above the insert says that the batch first sets @Code, which stops being true, so it has to be reworded, and the header should state the rule.

Tests should run against a real SQL Server table, because the rule lives in the batch. They should pin down that a duplicate insert throws, adds no row and leaves entity.Code at 0; that a fresh name still gets the next code written back; that renaming onto a used name throws and leaves the row unchanged; that saving a row under its own name works; and that one of two existing twins can still have its tax code or summary changed.

@@ -2,7 +2,8 @@
  * Maps settlement types to Sl_PardakhtTypes, storing Name, Summary and TaxEquivalentCode in Name,
  * Tozihat and CodeMoadelTax. Every read starts from one SELECT that aliases those columns back to
  * DTO names. That SELECT is then either filtered to a single Code or handed to the base class's
- * paged query with filter, page and sort.
+ * paged query with filter, page and sort. Inserting or renaming to a Name that another row already
+ * holds is refused; rows that already share a Name can still be updated while they keep it.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Sale;
@@ -10,6 +11,7 @@
 using RENNOTIA.Valtelix.Application.Models;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Sale;
+using System.Data;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Infrastructure.Persistence.Sale;
@@ -22,9 +24,10 @@
 
     public async Task InsertAsync(SettlementType entity)
     {
-        // When entity.Code is not positive, the batch first sets @Code to MAX(Code)+1, or 1 for an
-        // empty table; the Output binding then writes the code used back to entity.Code, so it is
-        // set on both paths.
+        // When entity.Code is not positive, @Code is set to MAX(Code)+1, or 1 for an empty table,
+        // right before the insert; the Output binding then writes the code used back to
+        // entity.Code, so it is set on both paths. When the name is taken, neither statement runs
+        // and entity.Code keeps its value.
         var sql = (entity.Code <= 0 ? " SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM Sl_PardakhtTypes ) " : "") + @"
 INSERT INTO [Sl_PardakhtTypes]
             (Code      
@@ -37,7 +40,7 @@
             ,@Summary
             ,@TaxEquivalentCode)";
 
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity).Output(entity,x => x.Code));
+        await ExecuteUnlessNameTakenAsync(sql, entity, new DynamicParameters(entity).Output(entity,x => x.Code));
     }
 
     public async Task UpdateAsync(SettlementType entity)
@@ -50,7 +53,7 @@
        Tozihat = @Summary    
  WHERE Code = {entity.Code}";
 
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
+        await ExecuteUnlessNameTakenAsync(sql, entity, new DynamicParameters(entity));
     }
 
     public async Task DeleteAsync(long code)
@@ -89,6 +92,40 @@
         return await GetAllAsync<CodeNameModel>(sql, filter, 1, sort, selectedColumns);
     }
 
+    // Runs the given insert or update only when entity.Name is free, and throws otherwise. The check
+    // and the statement share one batch, and the code of the row holding the name comes back in
+    // @SameNameCode.
+    private async Task ExecuteUnlessNameTakenAsync(string sql, SettlementType entity, DynamicParameters parameters)
+    {
+        // The NOT EXISTS part lets a row be saved under the name it already has, so types that
+        // share a name from earlier can still have their other columns changed.
+        var guardedSql = $@"SET @SameNameCode = (SELECT MIN(Code)
+                       FROM Sl_PardakhtTypes
+                      WHERE Name = @Name
+                        AND Code <> {entity.Code}
+                        AND NOT EXISTS (SELECT 1
+                                          FROM Sl_PardakhtTypes
+                                         WHERE Code = {entity.Code}
+                                           AND Name = @Name))
+
+IF @SameNameCode IS NULL
+BEGIN
+{sql}
+END";
+
+        parameters.Add("SameNameCode", dbType: DbType.Int64, direction: ParameterDirection.Output);
+
+        await _connectionContext.ExecuteAsync(guardedSql, parameters);
+
+        var sameNameCode = parameters.Get<long?>("SameNameCode");
+
+        if (sameNameCode.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"Settlement type {sameNameCode.Value} already has the name '{entity.Name}'.");
+        }
+    }
+
     private static string GetSql()
     {
         return @"SELECT Code
